Choosing to trust a network from the repeated intruder alert fails when the action carries no connection name, although only the stay-connected notice uses that name. Staying connected has a related flaw: if showing the notice fails, intruder triggers still pending for the network are never cancelled.

The user's choice should take effect regardless of anything that concerns only the notice. Trusting should need just the network id. Staying connected should still refuse a missing name before changing anything, but must hide alerts and cancel pending triggers before the notice appears. A failing notice should still surface its error.

Handle starts by reading ConnectionName and throws an ArgumentException if it is absent. It does this before it looks at the command, so both commands pay for it. The name has exactly one consumer, though: the call to TriggerStayConnectedNotification in the stay_connected_and_block case. The trust_network case only passes networkId to SetNetworkCategory. The comment says that both parameters are required for either command, and that describes the code faithfully, but the requirement has no basis in what trusting a network does.

The second weakness has the same root, namely that the notice is treated as being as important as the protection state. In the stay-connected case the settings are updated, then the notice is triggered, and only after the switch does CancelPendingTriggers run. If the notice throws, control leaves Handle before the cancellation. The network is then half handled: alerts are hidden for a day, while its pending triggers stay in the storage as if the user had never answered.

Take a trust_network action with NetworkId {3f2504e0-4f89-11d3-9a0c-0305e82c3301} and no ConnectionName. At present it ends in an ArgumentException reading "No network connection name parameter specified"; the category is not set and nothing is cancelled. With the new order the id is parsed, the network becomes NetworkCategory.Trusted and its pending triggers are cancelled. The missing name never comes into it, because nobody asks for it on that path.

Now take stay_connected_and_block at 09:00 UTC with the same id, the name "Cafe", and a provider that throws while showing the notice. Today HideNotificationUntil is set to 09:00 UTC the next day, the exception escapes, and CancelPendingTriggers is never reached. Afterwards the same action stores the same time, cancels the pending triggers, and only then hits the exception. The caller still sees the failure, but the choice itself is complete. The hidden period probably keeps those leftover triggers quiet for a day anyway, yet I don't want correctness to hang on that.

For the name, the simplest cure is to read it only where it is used. I considered letting the stay-connected path go ahead without a name and skip the notice, but that would turn a malformed action into a silent partial success. So that command keeps its ArgumentException with the same text. The name has to be read before the settings are written, otherwise a missing one would leave alerts hidden behind a reported failure. Evaluating it as an argument to StayConnectedAndBlock gives that order naturally, and a short comment says why it matters.

For the pending triggers, a try/finally around the notice would also guarantee the cancellation, and catching the exception would hide the fault altogether. Neither is as plain as putting the steps in order of importance: hide the alerts, cancel what is pending, then inform the user. This means the shared cancellation after the switch can't stay where it is, since the notice has to follow it. Each choice therefore gets a small method of its own that includes the cancellation. One repeated call is a fair price for being able to read each sequence from top to bottom.

The default case keeps its protection. An unknown command still throws NotSupportedException, and since the cancellation now happens only inside the two known choices, nothing is touched on that path either. One side effect is that an unknown command with a valid id but no name now gets NotSupportedException, where it used to get the complaint about the name. That is the more accurate answer, and CanHandle admits only the two allowed commands, so it should rarely matter.

The order of the two parameter checks also shifts. When a stay-connected action lacks both values, the error is now about the network id instead of the connection name, because the id is needed by both commands and is read first. The exception type is still ArgumentException and nothing has been changed at that point. There is one more consequence: if the cancellation itself throws, the stay-connected notice is no longer shown beforehand. I think that is right, since the notice should follow a choice that has been carried out.

The comments need to follow. The summary at the top says that Handle reads both values and places the cancellation after the notice, and the comment above the name lookup calls both parameters required; both statements would become false. The remark about the 24-hour window is still correct, so it moves along with the settings update it explains. The braced format expected for NetworkId is unaffected. Whether some sender already omits the name for trust_network still has to be checked, but the handler shouldn't depend on it either way.

Tests should pin down four things. Trusting without a ConnectionName sets the category and cancels the pending triggers. Staying connected without a name throws ArgumentException and leaves settings storage, trigger storage and notifications provider untouched. Staying connected with a provider that throws still stores clock time plus one day, still cancels, and lets the exception through. Finally, on the successful stay-connected path the cancellation comes before the notice, and an ordered mock can assert that directly.

@@ -1,9 +1,10 @@
 /*
  * Handles the user's response to a repeated intruder-detection notification. CanHandle accepts
- * only the two commands in _allowedActions. Handle reads the connection name and network id from
- * the action, then either marks the network as trusted or hides further alerts for a day and shows
- * a stay-connected notice. After either choice it cancels any intruder triggers still pending for
- * that network through the trigger storage.
+ * only the two commands in _allowedActions. Handle reads the network id from the action, then
+ * either marks the network as trusted or hides further alerts for a day. After either choice it
+ * cancels any intruder triggers still pending for that network through the trigger storage. The
+ * stay-connected choice also needs the connection name, which it checks before changing anything,
+ * and ends by showing a stay-connected notice.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,9 @@
 
         public void Handle(Trigger trigger, NotificationAction action)
         {
-            // Both parameters are required for either command; a missing one throws
-            // ArgumentException before anything is changed.
-            var connectionName = action.GetParameter("ConnectionName")
-                                       .ValueOrThrow(() => new ArgumentException("No network connection name parameter specified"));
-
+            // NetworkId is required for either command; a missing one throws ArgumentException before
+            // anything is changed. ConnectionName is needed only for the stay-connected notice, so
+            // it is read where that command is handled.
             // NetworkId must be in the braced "B" format, matching how IpRulesNotificationProvider
             // writes it; any other format makes ParseExact throw.
             var networkId = Guid.ParseExact(action.GetParameter("NetworkId")
@@ -64,21 +63,33 @@
             switch (action.Command)
             {
                 case "trust_network":
-                    _firewallNetworkManager.SetNetworkCategory(networkId, NetworkCategory.Trusted);
+                    TrustNetwork(networkId);
                     break;
                 case "stay_connected_and_block":
-                    // Hides alerts for 24 hours from now: a choice made at 09:00 UTC keeps alerts
-                    // for this network silent until 09:00 UTC the next day.
-                    UpdateNetworkSettings(networkId, hideNotificationUntil: _clock.UtcNow + TimeSpan.FromDays(1));
-                    _ipNotificationsProvider.TriggerStayConnectedNotification(connectionName);
+                    // The name is read first, so a missing one throws before anything is changed.
+                    StayConnectedAndBlock(networkId, GetConnectionName(action));
                     break;
                 default:
                     throw new NotSupportedException($"{action.Command} is not supported");
             }
+        }
 
-            // Reached only after a known command, because the default case throws before pending
-            // triggers are touched.
+        private void TrustNetwork(Guid networkId)
+        {
+            _firewallNetworkManager.SetNetworkCategory(networkId, NetworkCategory.Trusted);
             _ipRulesTriggerStorage.CancelPendingTriggers(networkId);
+        }
+
+        private void StayConnectedAndBlock(Guid networkId, string connectionName)
+        {
+            // Hides alerts for 24 hours from now: a choice made at 09:00 UTC keeps alerts
+            // for this network silent until 09:00 UTC the next day.
+            UpdateNetworkSettings(networkId, hideNotificationUntil: _clock.UtcNow + TimeSpan.FromDays(1));
+            _ipRulesTriggerStorage.CancelPendingTriggers(networkId);
+
+            // The notice only informs the user, so it comes last: if it fails, the exception still
+            // reaches the caller, but the alerts are hidden and the pending triggers cancelled.
+            _ipNotificationsProvider.TriggerStayConnectedNotification(connectionName);
         }
 
         private void UpdateNetworkSettings(Guid networkId, DateTime hideNotificationUntil)
@@ -89,5 +100,11 @@
 
             _networkSettingsStorage.Upsert(settings);
         }
+
+        private static string GetConnectionName(NotificationAction action)
+        {
+            return action.GetParameter("ConnectionName")
+                         .ValueOrThrow(() => new ArgumentException("No network connection name parameter specified"));
+        }
     }
 }
